Breaking a duct or pipe works for one point at a time and yields exactly two parts. Splitting a long run into sections means repeated calls, each its own undo step by default, and the caller must track which part holds the next point; a wrong choice gives overlapping curves. We want to split a curve at any number of points, in any order, or into sections of a given length, as one undo step, getting all parts back from start to end. Points that would leave a part too short for Revit should be skipped, and an unusably small section length rejected. Breaking at one point must stay as it is.

The body that breaks a curve does a fixed job. It reads the base line, takes the end point, finds the connector nearest to that end, releases whatever is coupled there, copies the curve onto the stretch from the point to the end, shortens the curve to the stretch from its start to the point, and reattaches the coupled connector to the copy. Then it wraps the two curves in a `BrokenMEPCurves<T>`. There is no way to ask for three parts or more, although cutting a run into sections is an ordinary need.

Doing it by repeated calls is a trap. Take a curve from (0,0,0) to (10,0,0), to be cut at 4 and at 8. The first break at 4 leaves the curve on 0 to 4 and the copy on 4 to 10. If the caller then breaks the same curve at 8, the present lines take (4,0,0) as the end, lay the new copy from 8 back to 4, and stretch the curve to 0 to 8. Nothing in those lines objects: the result is overlapping curves, one of them reversed. The caller has to know that the second break belongs to the copy, or to work backwards from the far end.

There is an undo side as well. The break asks for a transaction called "Break MEP Curve" whenever `withTransaction` is true, so five cuts become five steps unless the caller opens a transaction and switches the flag off. A split into sections is one action to the person at the screen, and it should be undone as one.

So I want a second `BreakAt` that takes a sequence of points and returns a list of parts from start to end, the first being the curve itself. Its second parameter is the same `withTransaction` flag. Since it takes a sequence where the present method takes a single `XYZ`, existing calls keep binding to the method they bind to now.

The plain way to build it would be to loop over the existing single break. That hands back a `BrokenMEPCurves<T>`, and how it exposes its two curves would still have to be checked. More to the point, I only need the new part from each step. Moving the eight working statements into a private `SplitOffEnd`, which returns the copy, serves both methods: the single break wraps the result exactly as before, with the same statements in the same order inside the same transaction call.

The direction of the walk matters. I go from start to end and always split the part made last, because that part holds everything beyond the previous cut. Its far end is the original end of the run, so the search for the connector nearest to the end keeps looking at a place that does not move. Walking backwards and cutting the original curve each time would also work on paper, but then the curve's end shifts with every cut, and a connector that has not caught up could make the search pick the wrong one.

Even so, Revit probably does not refresh connector positions on a fresh copy until the document regenerates. The single break never splits a part it has just made, whereas the loop does precisely that. I therefore call `Regenerate` after each split. It costs some time on a run with many cuts, but reading stale connectors would be the worse bargain, since the coupled fitting is released and reattached on each round.

The points need cleaning before any curve is touched. A private `GetBreakPoints` measures each point along the base line's direction from its start, sorts those distances, and rebuilds the points on the line. This makes input order irrelevant and brings a slightly stray pick back onto the axis, so the sections stay collinear. The single break uses its point as given, and I leave that alone, because callers may rely on it.

The same helper drops a point when the stretch since the last accepted cut, or the stretch left to the end, is not greater than the application's `ShortCurveTolerance`. That one test covers duplicates, points at either end and points beyond either end, whose distance is negative or exceeds the line's length. Throwing instead would punish ordinary input, such as a grid of positions reaching past the curve, and a failure halfway through would be harder to reason about. With nothing usable left, the result is a list holding just the curve, still on its original line. The helper returns a finished list, not a lazy query, because the base line changes while the loop runs.

Splitting by length then becomes thin. `DivideBy` counts how many whole lengths fit, places a point at each multiple from the start, and hands them to the new `BreakAt`. When the length divides the curve exactly, the last point lands on the end and is skipped, so rounding there needs no special branch. A leftover shorter than the tolerance stays with the last section, which is then longer by that sliver. A length at or below the tolerance cannot produce valid sections, and zero would make the count meaningless, so that case throws `ArgumentOutOfRangeException`.

With the 10 foot curve again, passing the points at 8, 4 and 4 gives distances 4, 4 and 8. The second 4 is dropped, the first split leaves 0 to 4 and 4 to 10, and the next one cuts the latter at 8. The list holds 0 to 4, 4 to 8 and 8 to 10. `DivideBy` with 4 finds two whole lengths and yields the same three sections; with 2.5 it proposes points at 2.5, 5, 7.5 and 10, skips the last, and returns four equal parts. With 12 it proposes none and returns the curve alone.

The parts are left unconnected to each other, as the two parts of a single break are today, and only the connection at the far end travels, ending up on the last section. Inserting couplings between sections is a separate decision that belongs to the caller. Fittings tapped into the middle of a run are no better handled by several cuts than by one; these statements only look after the end connector, so I do not promise more than that.

Tests have to run inside Revit. They should pin the order and base lines of the returned parts for shuffled and duplicate points, that the first part is the same element as the input, that a fitting at the far end finishes on the last part while one at the start stays on the first, and that a single undo restores the whole run. For lengths, an exact multiple, a remainder, a length greater than the curve and a zero length are the cases worth having. One check on the single break, confirming both parts and the end connection, guards the shared code.

@@ -18,15 +18,29 @@
         {
             return curve.Document.Transaction(() =>
             {
-                var line = curve.GetBaseCurve<Line>();
-                var end = line.GetEndPoint(1);
-                var endConnector = curve.GetConnectorNearestToPoint(end);
-                var coupledConnector = endConnector.GetCoupledConnector();
-                coupledConnector?.DisconnectFrom(endConnector);
-                var created = curve.Copy<T>(false).SetBaseLine(Line.CreateBound(point, end), false);
-                curve.SetBaseLine(Line.CreateBound(line.GetEndPoint(0), point), false);
-                coupledConnector?.ConnectTo(created.GetConnectorNearestToPoint(end));
+                var created = curve.SplitOffEnd(point);
                 return new BrokenMEPCurves<T>(curve, created);
+            }, withTransaction ? new TransactionOptions("Break MEP Curve") : null);
+        }
+
+        /// <summary>
+        /// Splits the curve at all the points, given in any order, in one transaction. The parts
+        /// come back in order from the start to the end; the first is the curve itself. The points
+        /// are brought onto the base line; those beyond its ends, and those that would leave a part
+        /// too short for Revit, are skipped.
+        /// </summary>
+        public static IList<T> BreakAt<T>(this T curve, IEnumerable<XYZ> points, bool withTransaction = true) where T : MEPCurve
+        {
+            return curve.Document.Transaction(() =>
+            {
+                var parts = new List<T> { curve };
+                foreach (var point in curve.GetBreakPoints(points))
+                {
+                    parts.Add(parts.Last().SplitOffEnd(point));
+                    // The next split reads the connectors of the part just made.
+                    curve.Document.Regenerate();
+                }
+                return parts;
             }, withTransaction ? new TransactionOptions("Break MEP Curve") : null);
         }
 
@@ -70,11 +84,52 @@
         }
 
         /// <summary>
+        /// Splits the curve into parts of the length, measured from its start, in one transaction;
+        /// the last part takes what remains. The parts come back in order from the start to the
+        /// end; the first is the curve itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is too short for Revit.</exception>
+        public static IList<T> DivideBy<T>(this T curve, double length, bool withTransaction = true) where T : MEPCurve
+        {
+            if (length <= curve.Document.Application.ShortCurveTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "The length is too short for a curve");
+            }
+            var line = curve.GetBaseCurve<Line>();
+            var points = Enumerable.Range(1, (int)(line.Length / length))
+                .Select(index => line.GetEndPoint(0) + line.Direction * (length * index));
+            return curve.BreakAt(points, withTransaction);
+        }
+
+        /// <summary>
         /// Null when the curve has no location curve of that kind.
         /// </summary>
         public static TCurve GetBaseCurve<TCurve>(this MEPCurve curve) where TCurve : Curve
         {
             return (curve.Location as LocationCurve)?.Curve as TCurve;
+        }
+
+        /// <summary>
+        /// The points brought onto the base line, in order from its start to its end, without those
+        /// beyond its ends and those that would leave a part too short for Revit.
+        /// </summary>
+        private static IList<XYZ> GetBreakPoints(this MEPCurve curve, IEnumerable<XYZ> points)
+        {
+            var line = curve.GetBaseCurve<Line>();
+            var start = line.GetEndPoint(0);
+            var tolerance = curve.Document.Application.ShortCurveTolerance;
+            var breakPoints = new List<XYZ>();
+            var previous = 0.0;
+            var distances = points.Select(point => (point - start).DotProduct(line.Direction));
+            foreach (var distance in distances.OrderBy(value => value))
+            {
+                if (distance - previous > tolerance && line.Length - distance > tolerance)
+                {
+                    breakPoints.Add(start + line.Direction * distance);
+                    previous = distance;
+                }
+            }
+            return breakPoints;
         }
 
         public static Connector GetConnectorNearestToPoint(this MEPCurve curve, XYZ point)
@@ -133,5 +188,22 @@
                 return curve;
             }, withTransaction ? new TransactionOptions("Set Base Line") : null);
         }
+
+        /// <summary>
+        /// Shortens the curve to the part from its start to the point and returns a copy that takes
+        /// the rest, along with the connection at that end. Needs an open transaction.
+        /// </summary>
+        private static T SplitOffEnd<T>(this T curve, XYZ point) where T : MEPCurve
+        {
+            var line = curve.GetBaseCurve<Line>();
+            var end = line.GetEndPoint(1);
+            var endConnector = curve.GetConnectorNearestToPoint(end);
+            var coupledConnector = endConnector.GetCoupledConnector();
+            coupledConnector?.DisconnectFrom(endConnector);
+            var created = curve.Copy<T>(false).SetBaseLine(Line.CreateBound(point, end), false);
+            curve.SetBaseLine(Line.CreateBound(line.GetEndPoint(0), point), false);
+            coupledConnector?.ConnectTo(created.GetConnectorNearestToPoint(end));
+            return created;
+        }
     }
 }
